Reading a saved mode or mapping back from text reports success even when a feature has lost its value. A missing width becomes 0, a missing controller list counts as unconnected, and a missing manner counts as not active, so a damaged profile passes for a real setting. When parsing does fail, the caller can still receive a half-filled result.

Parsing should fail when any feature lacks a single value, or when a controller list holds no ids. Every failed parse should leave only the default result. Well-formed text, including NIL lists, must read exactly as today.

The trouble starts in readProfileDataProperty. It splits one feature at the colon and calls int.Parse only when exactly two parts come back. In every other case it returns retValue, which is still 0. The caller gets a plain integer and cannot tell a stored 0 from a value that was never there, so the enclosing TryParse goes on and reports success.

For a mode that matters because 0 means different things in different fields. It is an ordinary desktop position, but it is not a usable width or refresh rate. Take the feature text "Width" with nothing after it. At present the split gives one part, the condition is false, and the method returns 0. With the new lines the same text raises a FormatException, the catch in TryParse handles it, and the caller sees false.

MappingInfo has the same weakness, spelled out three times. If the first or second feature does not split in two, the else branch sets the controller index to -1, which is exactly what the NIL marker gives. If the manner does not split in two, it becomes Mannerism.NotActive. So damaged text is indistinguishable from a mapping that deliberately has an empty controller or an inactive link, and nothing in the return value warns about it.

A related gap sits inside the controller lists. A value made only of commas is not NIL, so it goes to the comma split. ProfileParser.Parse probably drops empty segments, which would make count 0. The loop then adds nothing, yet ControllerIndexFirst is still set to 0, or ControllerIndexSecond to 1. The result claims a controller while its list is empty. If the splitter keeps empty segments instead, int.Parse already rejects them, so a check for a zero count is harmless either way.

The second half of the problem is what a failed parse leaves behind. Both catch blocks are empty, so whatever was stored before the exception stays in the out parameter. Suppose the first mapping feature is "first:0,x". The loop adds 0 to FirstController, then int.Parse throws on "x". Today the method returns false with a list that still holds 0. Afterwards it returns false with a newly constructed MappingInfo, so that 0 is gone.

I want to keep the way these methods already signal trouble. A non-numeric value makes int.Parse throw, and the catch turns that into false. Throwing FormatException for a missing value puts it on the same path, so there is one failure route and one place to reset the result. No exception reaches the caller of TryParse, because the throws all happen inside the try block.

The alternative is to make readProfileDataProperty return a bool with an out value and check it after each field. That adds a branch for every field and still needs the catch for bad numbers, or a move to int.TryParse everywhere. Another option is to keep returning a number and treat some special value as missing, but positions are plain integers and could legitimately hold nearly anything. Neither is clearer than joining the existing failure path.

I also leave two neighbouring looseness points alone. The feature names are not compared with anything, and the manner number is cast to Mannerism without a range check. Tightening those could turn away text that loads today with complete values, and that is a different decision. The rule here is narrower: a feature needs one value, and a controller list that is not NIL needs at least one id. The text format itself does not move.

In the mapping reader I keep the nested structure and only change what the fallback branches do. The NIL branch is untouched, so an intentionally empty controller still yields -1. A list with ids still sets the first index to 0 and the second to 1. The existing tests read a mapping back and expect 0 for the first index and -1 for the second, and those expectations agree with this.

Resetting in the catch means assigning a new ModeInfo or a new MappingInfo. For the mapping I use the constructor rather than clearing the partly filled object, since it gives the caller the same starting state as any new mapping. A caller that ignores the return value and uses the partial data will see a difference, and so will one that loads text with a missing value. Both are the intended effect, and I should still check whether any loader depends on the old leniency.

Some comments have to follow. The helper's return description promises 0 for a missing value, and the remark beside the id loop says the result is partly filled; both become false. The summary on Mannerism.NotActive says TryParse falls back to it when the manner has no value, which also stops being true. What remains true is that EmptyInfo sets this state, so a mapping left by a failed parse holds it. The index comment beside the first list still describes what happens and can stay.

Tests should pin both halves. For a mode, drop the value from one feature while keeping the feature count right, and expect false with every field at its default; add a second case where only the last feature is bad, so that earlier values would leak if the reset were missing. For a mapping, do the same for each of the three features, plus a list of only commas and the "first:0,x" case, checking that the lists are empty, both indexes are -1 and the manner is NotActive. A round trip with ids in one list and NIL in the other guards the valid path.

@@ -275,6 +275,9 @@
             }
             catch
             {
+                // Features read before the failure are dropped, so a failed parse never hands out
+                // a half-filled mode.
+                result_ = new ModeInfo();
             }
 
             return false;
@@ -285,19 +288,24 @@
         /// </summary>
         /// <param name="position_">Index of the feature in the list</param>
         /// <param name="featureList_">The list of features</param>
-        /// <returns>The parsed value, or 0 if the feature has no value</returns>
+        /// <returns>The parsed value</returns>
+        /// <exception cref="FormatException">
+        /// The feature has no single value, or its value is not a number
+        /// </exception>
         private static int readProfileDataProperty(int position_, List<string> featureList_)
         {
             int retValue = 0;
             
             // A feature such as "Width" with no value, or one with extra colons, does not give two
-            // parts and reads as 0. A non-numeric value makes int.Parse throw, which TryParse
-            // turns into false.
+            // parts. It must not read as 0, because 0 is also a value that can really be stored.
+            // A non-numeric value makes int.Parse throw; TryParse turns both cases into false.
             List<string> featureProperty = ProfileParser.Parse(ProfileParser.Colon, featureList_[position_]);
-            if (featureProperty.Count == 2)
-            {
-                retValue = int.Parse(featureProperty[1]);
-            }
+            if (featureProperty.Count != 2)
+            {
+                throw new FormatException("Mode feature without a single value: " + featureList_[position_]);
+            }
+
+            retValue = int.Parse(featureProperty[1]);
 
             return retValue;
         }
@@ -669,10 +677,16 @@
                         {
                             properties = ProfileParser.Parse(ProfileParser.Comma, featureProperty[1]);
                             count = properties.Count;
+                            if (count == 0)
+                            {
+                                // Only "NIL" stands for an empty list; a value of nothing but
+                                // commas is damaged text.
+                                throw new FormatException("Controller feature without ids: " + multiProperties[0]);
+                            }
                             for (i = 0; i < count; i++)
                             {
                                 // A non-numeric id makes int.Parse throw, and TryParse then
-                                // returns false with a partly filled result.
+                                // returns false with the empty default mapping.
                                 result_.FirstController.Add(int.Parse(properties[i]));
                             }
                             // A non-empty first list always sets index 0 and a non-empty second
@@ -683,7 +697,9 @@
                     }
                     else
                     {
-                        result_.LinkInfo.ControllerIndexFirst = -1;
+                        // A missing value is not the same as "NIL", so it must not pass for an
+                        // unconnected controller.
+                        throw new FormatException("Controller feature without a single value: " + multiProperties[0]);
                     }
 
                     featureProperty = ProfileParser.Parse(ProfileParser.Colon, multiProperties[1]);
@@ -697,6 +713,11 @@
                         {
                             properties = ProfileParser.Parse(ProfileParser.Comma, featureProperty[1]);
                             count = properties.Count;
+                            if (count == 0)
+                            {
+                                // As for the first list, an empty list has to be written as "NIL".
+                                throw new FormatException("Controller feature without ids: " + multiProperties[1]);
+                            }
                             for (i = 0; i < count; i++)
                             {
                                 result_.SecondController.Add(int.Parse(properties[i]));
@@ -707,7 +728,7 @@
                     }
                     else
                     {
-                        result_.LinkInfo.ControllerIndexSecond = -1;
+                        throw new FormatException("Controller feature without a single value: " + multiProperties[1]);
                     }
 
                     featureProperty = ProfileParser.Parse(ProfileParser.Colon, multiProperties[2]);
@@ -718,7 +739,9 @@
                     }
                     else
                     {
-                        result_.LinkInfo.Manner = Mannerism.NotActive;
+                        // An inactive link is stored as a number like any other manner, so a
+                        // missing number is damaged text.
+                        throw new FormatException("Manner feature without a single value: " + multiProperties[2]);
                     } 
                 }
 
@@ -727,6 +750,9 @@
             }
             catch
             {
+                // Ids and indexes read before the failure are dropped, so a failed parse always
+                // gives the same empty default mapping.
+                result_ = new MappingInfo();
             }
 
             return false;
@@ -898,8 +924,8 @@
     public enum Mannerism
     {
         /// <summary>
-        /// NotActive is the state EmptyInfo sets and the one TryParse falls back to when the manner
-        /// has no value.
+        /// NotActive is the state EmptyInfo sets, so it is also what a mapping holds after TryParse
+        /// has failed.
         /// </summary>
         NotActive = -1,
 
